When the Wisp Tower cannot be placed, the placement patch refuses it silently. Nothing in the log says whether the feature is switched off or whether registration failed. When registration recovers after an earlier warning, the log never says the problem has cleared. A prefab hash collision also does not name the object that holds the tower's hash. I want refused placements to leave one clear log line with the reason, without flooding the log. I want recovery noted, and collisions to name the conflicting object, so the log explains a tower that will not build.

Placement is guarded by a Harmony prefix on Player.TryPlacePiece. For the tower, when WispTowerPieces.CanBuild is false, it sets the result to false and skips the original method. CanBuild combines three conditions: the live configuration enables the feature, an Instance exists, and that instance's last Register succeeded. The prefix gives no sign of which one failed. Register does report failures through Plugin.Warn, but only once per distinct message and only for calls made with before unset. So a player can try the tower repeatedly while the log shows at most one old warning, or nothing at all if the feature is simply disabled.

I want the refusal to explain itself, with four possible reasons: the feature is disabled in configuration, there is no registry instance, the last reported registration error, or no reported error yet. The error text lives in the private lastError field. I expose it read-only through an internal property next to the field, so nothing else can change it. The prefix picks the reason in that order, with the configuration check first, because a disabled feature makes CanBuild false whatever the registration state is.

Logging on every refused attempt would repeat the same line each time the player tries again. The prefix therefore keeps the last reason it logged and warns only when the reason changes. When CanBuild becomes true for a tower, that memory is cleared. A later refusal for the same reason then logs again, since it is a new episode rather than a repeat. Non-tower pieces still return true before any of this runs, so other building is unaffected.

For example, suppose the tower is disabled in configuration and the player still has it selected. Today the attempt fails with no log line. Afterwards the first attempt logs "Wisp Tower placement refused: the Wisp Tower is disabled in the configuration" and later attempts stay quiet. If the feature is enabled but registration failed with "Native Wisp Torch build piece was not found.", the refusal logs that message after the prefix. If only calls with before set have failed, lastError may still be null, and the reason says registration has not completed.

The success path of Register now logs recovery. Right before lastError is cleared, a non-null value means an earlier failure was warned about. lastError is only assigned when before is unset, which is the same condition that warns. I log the recovery whichever call clears it, including one with before set, because each recovery line then pairs with a warning that really appeared. If I gated it on before as well, a scene-setup call could clear the error silently and leave the old warning standing as the last word in the log.

The hash collision message names the object that already holds PrefabName's stable hash. The value in the dictionary may be a destroyed Unity object. Reading its name would then throw, and the collision would show up as the wrong error. So I test it with the Unity bool conversion first and fall back to "a missing object". If another mod has registered "other_piece" under that hash, the warning becomes "Wisp Tower unavailable: Prefab hash collision for dbmc_wisp_tower with other_piece." instead of ending at the tower's name. The exception type and the catch that turns it into a warning stay the same.

I considered putting the refusal reason into the build menu or an on-screen message. But the file only reaches players through the build menu refresh, and the need is diagnostic, so the log is the right place. I also left Register's own deduplication alone. It already works, and the new lines only add to it.

Tests that construct and dispose a WispTowerPieces are unaffected, because the constructor and Dispose do not change. A useful test would call the prefix through reflection with a tower piece while the feature is disabled and check three things. The result must be false. Only one warning may appear across two calls. A pass-through with CanBuild true must re-arm the warning. Those tests probably need a stub for Plugin.Warn, which still has to be checked.

@@ -507,6 +507,15 @@
         private string lastError;
         private string materialsRecipe;
         private bool available;
+
+        /// <summary>
+        /// The message of the last reported Register failure, or null once a later call succeeds.
+        /// The placement patch uses it to explain a refused tower.
+        /// </summary>
+        internal string LastError
+        {
+            get { return lastError; }
+        }
         /// <summary>
         /// These record every table and scene the prefab was added to, so Dispose can remove it
         /// from each of them.
@@ -706,11 +715,18 @@
                         !ReferenceEquals(existing, prefab))
                         throw new InvalidOperationException(
                             "Prefab hash collision for " +
-                            PrefabName + ".");
+                            PrefabName + " with " +
+                            (existing ? existing.name :
+                                "a missing object") + ".");
                     hashes[hash] = prefab;
                 }
                 // The local build menu is refreshed only when something visible to it changed.
                 if (added || enabledChanged || resourceChanged) RefreshBuildMenu();
+                // lastError is only set by calls that warned, so every reported failure gets a
+                // matching note once any later call clears it.
+                if (lastError != null)
+                    Plugin.Warn("Wisp Tower available again; earlier problem: " +
+                        lastError);
                 available = true;
                 lastError = null;
             }
@@ -996,14 +1012,33 @@
         new Type[] { typeof(Piece) })]
     internal static class WispTowerPlacement
     {
+        // The reason most recently logged for a refused tower. It is cleared when a tower may be
+        // placed again, so the same reason is logged once per episode rather than per attempt.
+        private static string lastRefusal;
+
         // Lets any other piece, or a buildable tower, go through to the original method. Otherwise
-        // it reports failure and skips the original method.
+        // it logs why the tower is refused, reports failure and skips the original method.
         private static bool Prefix(Piece __0, ref bool __result)
         {
             if (!__0 ||
-                !WispTowerPieces.IsTower(__0.gameObject.name) ||
-                WispTowerPieces.CanBuild)
+                !WispTowerPieces.IsTower(__0.gameObject.name))
                 return true;
+            if (WispTowerPieces.CanBuild)
+            {
+                lastRefusal = null;
+                return true;
+            }
+            string reason = !WispTowerPieces.Enabled ?
+                "the Wisp Tower is disabled in the configuration" :
+                WispTowerPieces.Instance == null ?
+                "the Wisp Tower registry is not loaded" :
+                WispTowerPieces.Instance.LastError ??
+                "registration has not completed";
+            if (reason != lastRefusal)
+            {
+                lastRefusal = reason;
+                Plugin.Warn("Wisp Tower placement refused: " + reason);
+            }
             __result = false;
             return false;
         }
